When re-checking the exploration claim after a resume goes wrong, the error surfaces without saying what was being attempted. Failures should be reported with a message that tells a failed profile reload after a mode change apart from a failed claim check, while cancellation stays quiet.

The `try` here has only a `finally`, so any exception hides the spinner and then leaves the method exactly as it was thrown. A resume-triggered refresh is probably not awaited by anyone, which means the error ends up in some general handler with nothing but its own text. The two failures also mean different things. If `profileSessionManager.GetCurrent().Reload()` throws, the mode has already flipped and the profile on screen may no longer match it. If something earlier throws, the claim was simply not re-checked.

I want the message to be built where that difference is known. A handler attached to the caller would see both cases as one anonymous exception and would have to guess from the stack trace. So the reload gets its own catch, and the outer `try` gets one for everything else. Both log through `Debug.LogException`, with the original as the inner exception and the component as context, so type and stack trace survive. I do not rethrow, because that would report the same failure twice. The consequence is that these failures no longer leave the method: a global hook for unobserved task exceptions, if the program has one, stops receiving them, which still has to be checked.

Cancellation is a normal ending, for instance when the object is destroyed, so both catches filter out `OperationCanceledException` and it keeps leaving the method as it does now. The filter is needed in both places, since a cancelled reload would otherwise fall through to the outer catch and be logged as a failed claim check.

Take a reload that throws an `IOException` saying "disk full". Today that bare exception escapes after the spinner is hidden; afterwards the log says that the mode changed but the reload failed, with the `IOException` inside, and the method completes normally. A reload that throws `OperationCanceledException` escapes unlogged by this method before and after. A test should pin down both, plus an exception from before the reload producing the claim message, and `SetVisible(false, this)` being called every time.

@@ -94,9 +94,24 @@
                         // Hidden before the reload, so this spinner does not cover the profile
                         // reload.
                         spinnerView.SetVisible(false, this);
-                        await profileSessionManager.GetCurrent().Reload();
+                        try
+                        {
+                            await profileSessionManager.GetCurrent().Reload();
+                        }
+                        catch (Exception exception) when (!(exception is OperationCanceledException))
+                        {
+                            // The mode has already changed, so the running profile may be out of date.
+                            Debug.LogException(new InvalidOperationException(
+                                "The exploration mode changed, but reloading the current profile failed.", exception), this);
+                        }
                     }
                 } 
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Cancellation is a normal way to end; anything else is reported with its context.
+                Debug.LogException(new InvalidOperationException(
+                    "Could not re-check the exploration claim after the application resumed.", exception), this);
             }
             finally
             {
